The win or lose banner always takes 40 updates to slide into place, and any confirm press during that time is thrown away. A player who presses confirm early gets no response and has to wait. A confirm press while the banner is still moving should land it at once. That includes working out the rank on a win. A further press then moves on as it does today.

Today Update moves only the banner that matches GamePlayScreen.gameOver. On a win it adds 15 to winHeight, and on a loss 15 to loseHeight. It sets transitionOff once that height reaches exactly 0, and on a win it also calls CalculateRank at that moment. HandleInput acts only when the Confirm action triggers and transitionOff is already true. Any press before that falls through to base.HandleInput. From the -600 start the slide takes 40 updates, and the screen ignores the player for all of it.

I want an early press to land the banner rather than leave the screen. Exiting straight from a half-drawn banner would also skip CalculateRank. On a win in Standard or Practice, WinScreen would then get an empty rank, so the skip has to do the landing work too. I add an else-if after the existing confirm block. It fires when Confirm triggers and transitionOff is still false. On a win it sets winHeight to 0 and calls CalculateRank. On a loss it sets loseHeight to 0. In both cases it sets transitionOff to true. Because this is an else branch of the same check, one press cannot both land the banner and exit. The existing "Ignore holding down the action button" comment suggests IsActionTriggered only fires on a fresh press, so a held button should not skip and then exit on the next frame.

I also thought about having HandleInput only set a flag for Update to act on, so CalculateRank stays in one place. That needs a new field and a frame of delay for no real gain. Doing the work inline keeps the landing result identical. Next time Update runs it sees transitionOff true and moves neither height, so CalculateRank still runs at most once.

As an example, a press after 10 updates finds winHeight at -450. Today nothing happens, and the banner keeps sliding for 30 more updates. With the new branch on a win, winHeight becomes 0, the rank is computed and transitionOff is true. A second press then reaches the existing mode branches, for example WinScreen carrying that rank in Standard mode. On a loss the same early press sets loseHeight to 0. A later press in Standard mode then swaps in RetryScreen as before. The banner that does not match gameOver stays at -600 in both cases. A press after the banner has landed behaves exactly as now.

Several comments become wrong and need mending: the file header saying HandleInput does nothing until the banner lands, the transitionOff comment saying early presses are ignored, and the comment in Update saying CalculateRank runs exactly once there. The test helper that confirms the cleanup screen probably lets the banner land first, but that still has to be checked. A test should pin down four things: an early confirm lands the banner without exiting, it sets the rank on a win, a second confirm removes the gameplay screen, and a later Update leaves winHeight at 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a win or lose banner over a finished gameplay screen, then on confirm picks what comes
  * next. Update slides the banner down from -600 in steps of 15, and it works out the rank on a
- * win. Once the banner is in place it sets transitionOff, and HandleInput does nothing until then.
+ * win. Once the banner is in place it sets transitionOff. A confirm press before then only skips
+ * the slide, landing the banner at once; the next press acts on it.
  * Depending on the game mode, HandleInput either swaps the gameplay screen for a win or retry
  * screen, or resets the gameplay screen for the next endless stage. The static gameOver, gameMode
  * and StageData.stage values decide every branch.
@@ -24,8 +25,8 @@
     public class GamePlayCleanUpScreen : GameScreen
     {
         /// <summary>
-        /// Becomes true only when the active banner reaches height 0; until then confirm presses
-        /// are ignored.
+        /// Becomes true only when the active banner reaches height 0; until then a confirm press
+        /// only skips the rest of the slide.
         /// </summary>
         bool transitionOff;
         string winString;
@@ -263,6 +264,22 @@
                 }
 
             }
+            // A confirm press while the banner is still sliding only lands it, doing the same
+            // work Update does when it lands; a further press is needed to leave the screen.
+            else if (InputManager.IsActionTriggered(InputManager.Action.Confirm) && transitionOff == false)
+            {
+                if (GamePlayScreen.gameOver == false)
+                {
+                    winHeight = 0;
+                    CalculateRank();
+                }
+
+                else
+                {
+                    loseHeight = 0;
+                }
+                transitionOff = true;
+            }
 
             // The base handler runs on every call, whether or not confirm was acted on.
             base.HandleInput();
@@ -284,8 +301,8 @@
                     winHeight += 15;
                     if (winHeight == 0)
                     {
-                        // Runs exactly once, at the moment the banner lands, so the rank is ready
-                        // before confirm is accepted.
+                        // Runs once, at the moment the banner lands by sliding, so the rank is ready
+                        // before confirm is accepted; a skipped slide computes it in HandleInput.
                         CalculateRank();
                         transitionOff = true;
                     }
